The two file tests each rebuild the same field list and the same temp-file path on their own. The XLSX test also checks less than its comment promises. It looks only at the first header cell, never at the symbol values, and never at whether extra rows were written. The setup should be shared, and the XLSX check should cover the whole written sheet.

The CSV test and the XLSX test both start the same way. Each joins `TestProfil.NowyKatalog()` with a file name by hand, and each calls `Pola("tw_Symbol", "tc_CenaNetto0")` inline. The two lists must stay identical, because both tests use the same `Wiersze`. If someone adds a column to one test and not the other, the tests drift apart quietly. I want one place that states which fields the file tests write, and one place that makes a fresh output path.

The XLSX test is weaker than its comment. The comment says the header row holds the technical names, but only `ws.Cell(1, 1)` is compared, and against a hard-coded "tw_Symbol". The second header cell is never read. The symbol cells are never read either, although the CSV test shows those values are the tricky ones ("A,1" and "B\"2"). Nothing stops the writer from adding a trailing row. So I will add a shared field list, `PolaPlikow`, and drive the header check from it. A loop over `PolaPlikow` compares `PolaPlikow[i].Pole` with `ws.Cell(1, i + 1)`. With the current two fields that means "tw_Symbol" in A1 and "tc_CenaNetto0" in B1. Before, only A1 was pinned. The original A1 check is still covered by the loop, because `Pola` picks definitions whose `Pole` equals the given name. I will also pin A2 = "A,1", A3 = "B\"2", and the last used row equal to `Wiersze.Count + 1`, which is 3. The checks on 12.5 in B2 and the empty B3 stay as they are.

I considered one helper that takes the writer as a delegate and returns the path. The writer signatures of `EksportNexoPliki` probably accept the list as an interface type, and they may not return void. Converting a method group to a delegate would then be fragile, and a lambda wrapper adds noise for two callers. A static list plus a tiny `NowaSciezka` path helper removes the repetition and leaves each test calling its writer directly. For the CSV test I keep the literal expected lines instead of building the header from `PolaPlikow`. A literal is the stronger check, and it guards against the field list itself changing by accident.

Edge cases: `PolaPlikow` is a static readonly field initialised through `Pola`. It runs once per test class and depends only on `SubiektFieldDefinitions.GetFields()`, which the existing tests already call. The list is shared between tests, and the writers presumably only read it, as they read `Pola(...)` results today. `NowaSciezka` still calls `NowyKatalog()` on every use, so each test keeps its own directory. `LastRowUsed()` can return null on an empty sheet. I use the null-forgiving operator because the test has just asserted data in rows 1 to 3.

The SQL tests are untouched. I am only changing the file-writing half of the file, plus one shared helper area near `Pola` and `Parametr`. I will extend the XLSX comment so it matches the new checks.

@@ -19,6 +19,11 @@
         nazwy.Select(n => SubiektFieldDefinitions.GetFields().First(f => f.Pole == n)).ToList();
 
     private static object? Parametr(DynamicParameters p, string nazwa) => ((SqlMapper.IParameterLookup)p)[nazwa];
+
+    /// <summary>Fields that both file tests write, in column order.</summary>
+    private static readonly List<SubiektField> PolaPlikow = Pola("tw_Symbol", "tc_CenaNetto0");
+
+    private static string NowaSciezka(string plik) => Path.Combine(TestProfil.NowyKatalog(), plik);
 
     [Fact]
     public void Sql_towarow_ma_tylko_potrzebne_zlaczenia_a_filtry_jako_parametry()
@@ -85,9 +90,9 @@
     [Fact]
     public void Plik_csv_cytuje_wartosci_i_pisze_liczby_z_kropka()
     {
-        var sciezka = Path.Combine(TestProfil.NowyKatalog(), "eksport.csv");
+        var sciezka = NowaSciezka("eksport.csv");
 
-        EksportNexoPliki.ZapiszCsv(sciezka, Pola("tw_Symbol", "tc_CenaNetto0"), Wiersze);
+        EksportNexoPliki.ZapiszCsv(sciezka, PolaPlikow, Wiersze);
 
         // The header uses technical field names. The value with a comma is quoted, the inner
         // double quote is doubled, DBNull becomes an empty field and 12.5 is written with a dot.
@@ -97,16 +102,21 @@
     [Fact]
     public void Plik_xlsx_ma_naglowki_pol_i_liczby_jako_liczby()
     {
-        var sciezka = Path.Combine(TestProfil.NowyKatalog(), "eksport.xlsx");
+        var sciezka = NowaSciezka("eksport.xlsx");
 
-        EksportNexoPliki.ZapiszXlsx(sciezka, Pola("tw_Symbol", "tc_CenaNetto0"), Wiersze);
+        EksportNexoPliki.ZapiszXlsx(sciezka, PolaPlikow, Wiersze);
 
         using var wb = new XLWorkbook(sciezka);
         var ws = wb.Worksheet(1);
-        Assert.Equal("tw_Symbol", ws.Cell(1, 1).GetString());
+        // The header row holds the technical name of every field in column order, the symbols are
+        // kept as written, 12.5 is stored as a number, the DBNull price leaves its cell empty and
+        // nothing follows the two data rows.
+        for (var i = 0; i < PolaPlikow.Count; i++)
+            Assert.Equal(PolaPlikow[i].Pole, ws.Cell(1, i + 1).GetString());
+        Assert.Equal("A,1", ws.Cell(2, 1).GetString());
+        Assert.Equal("B\"2", ws.Cell(3, 1).GetString());
         Assert.Equal(12.5, ws.Cell(2, 2).GetDouble());
-        // The header row holds the technical names, 12.5 is stored as a number, and the DBNull
-        // price leaves its cell empty.
         Assert.True(ws.Cell(3, 2).IsEmpty());
+        Assert.Equal(Wiersze.Count + 1, ws.LastRowUsed()!.RowNumber());
     }
 }
